The Profibus channel class is harder to read than its behaviour warrants. CanConnect, CanDisconnect and IsConnected each silence an analyzer rule about throwing from a getter, although all three simply report false. The remarks on CanConnect and CanDisconnect blame a missing device scan, which has nothing to do with connecting. Passing the master setting to a newly added slave is buried in nested conditions. Please simplify these members so that each says plainly what it does and why, without stale suppressions or repeated explanations. Callers must see no difference: same property values, same handling of added devices.

The three status getters are the clearest sign of leftover structure. CanConnect, CanDisconnect and IsConnected each carry a SuppressMessage attribute for CA1065, the rule against raising exceptions in unexpected locations, with the justification "Intent of the implementation." Yet the body of each getter is a single return of false. There is no throw for the rule to object to, so the attribute suppresses nothing and tells the reader something untrue about the getter.

That is worse than mere noise. Someone who meets the attribute on CanConnect has to wonder whether reading the property is safe, and then has to read the body to find out that it is. A suppression that outlives its cause also hides a future mistake: if somebody later made one of these getters throw, the analyzer would stay silent exactly where it should speak up. Dropping the attributes gives that check back.

The remarks are the second problem. On CanConnect and CanDisconnect they say that the module does not use a device scan. Scanning is a different matter from connecting, and it does not explain the false. The real reason sits in a comment inside the getter: returning false keeps callers from reaching Connect or Disconnect, which throw. IsConnected has it nearly right already, since its remark says the module does not handle any device communication, but then an inner comment says the same thing again.

So I want one explanation per property, in the place where a caller's tooling can show it. For CanConnect and CanDisconnect I move the useful sentence into the remarks and put the lack of device communication in front of it as the reason. For IsConnected the existing remark already suffices, so the inner comment can go. Once the attribute and the comment are gone, each getter holds one trivial statement and fits on a single line, which makes it obvious at a glance that nothing else happens there.

In the remarks I refer to the methods as Connect() and Disconnect(), with the empty parentheses. Both names are probably overloaded, given that a communication channel has to deal with frames as well as with whole devices, and a bare name in a cref would then be ambiguous and draw a documentation warning. The empty parameter list picks the parameterless method, which is the natural counterpart of a property saying whether connecting is possible.

With the three attributes gone, nothing I am keeping needs the System.Diagnostics.CodeAnalysis import, so it goes as well. The other imports stay put. This is the one dependent change outside the members themselves, and the compiler would point it out at once if some other attribute from that namespace were still in use.

OnAddChild is the other piece that is heavier than its job. It casts the added device to StaticProfibusDeviceDtm, checks for null, casts the parent to ProfibusCommunicationDtm, checks for null again, and only then does its one piece of work, copying MasterUsed. The assignment sits two levels deep, with comments at every level, so the purpose of the method is the last thing one finds. Leaving early when either cast yields null keeps the same two decisions and puts the assignment at the top level of the method.

I considered folding both casts into one condition, but the parent can only be read once the slave is known to be non-null, so a single condition would need the cast inside it or a second cast later. Null-conditional access would be shorter, yet the way this code casts and then tests suggests an older language level, and I do not want a tidy-up to raise the compiler requirement. I also considered a shared constant or base property for the three false values; that would add a name to look up in order to learn that a property is false, which is not a simplification.

Concrete cases show that nothing moves. Reading CanConnect, CanDisconnect or IsConnected gives false today and gives false afterwards. Adding a device that is not a StaticProfibusDeviceDtm makes the first cast null: today the whole block is skipped, afterwards the method returns at the first check, and in both cases MasterUsed is never touched and the device's parent is never read.

Now take a static slave whose parent is a ProfibusCommunicationDtm. Today both checks pass and the slave's MasterUsed is set to the parent's value; afterwards neither early return fires and the same assignment runs, once. If the parent is some other kind of DTM, or there is no parent, the second cast gives null, and the slave keeps the setting it had under either form. The assignment goes through the slave's setter as before, so the rebuilding of IO channels that the comment describes is still triggered under the same condition.

The risk for the rest of the program is small. ProfibusCommunicationDtm names this class in its CommunicationChannel attribute, by type and with the label "Profibus IO", and neither the class name nor its visibility changes. The signatures of the four members stay as they are too, so overriding and calling code compiles unchanged. The only thing that could surface is an analyzer run reporting something on these getters, and with a plain return in each I see nothing for CA1065 to flag.

A test should pin down the behaviour and not the layout. It should check that the three properties return false without throwing, and it should cover OnAddChild with a static slave under a communication DTM, a static slave under a different parent, and a device of another type. Only the first of those should end with a changed MasterUsed. OnAddChild is protected, so the test probably has to go through whatever public operation adds a child, which still has to be checked in the base class.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
 using Jigfdt.Fdt100;
@@ -24,20 +23,12 @@
 		/// otherwise, <c>false</c>.
 		/// </value>
 		/// <remarks>
-		/// The module does not use a device scan.
+		/// The module does not handle any device communication. Returning <c>false</c> keeps callers
+		/// from reaching <see cref="Connect()" />, which throws.
 		/// </remarks>
 		public override bool CanConnect
 		{
-			// Reports false because this channel never connects to devices itself.
-			[SuppressMessage(
-				"Microsoft.Design",
-				"CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
-				Justification = "Intent of the implementation.")]
-			get
-			{
-				// Returning false keeps callers from reaching Connect, which throws.
-				return false;
-			}
+			get { return false; }
 		}
 
 		/// <summary>
@@ -49,19 +40,12 @@
 		/// <c>false</c>.
 		/// </value>
 		/// <remarks>
-		/// The module does not use a device scan.
+		/// The module does not handle any device communication. Returning <c>false</c> keeps callers
+		/// from reaching <see cref="Disconnect()" />, which throws.
 		/// </remarks>
 		public override bool CanDisconnect
 		{
-			[SuppressMessage(
-				"Microsoft.Design",
-				"CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
-				Justification = "Intent of the implementation.")]
-			get
-			{
-				// Returning false keeps callers from reaching Disconnect, which throws.
-				return false;
-			}
+			get { return false; }
 		}
 
 		/// <summary>
@@ -75,15 +59,7 @@
 		/// </remarks>
 		public override bool IsConnected
 		{
-			[SuppressMessage(
-				"Microsoft.Design",
-				"CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
-				Justification = "Intent of the implementation.")]
-			get
-			{
-				// Always false, since the card does no bus communication.
-				return false;
-			}
+			get { return false; }
 		}
 
 		/// <summary>
@@ -110,23 +86,24 @@
 		/// </remarks>
 		protected override void OnAddChild(string childsystemTag, IDtm dtm)
 		{
-			// Only static slave devices take over the master setting; any other device is added
-			// unchanged.
+			// Only static slave devices take over the master setting.
 			var slave = dtm as StaticProfibusDeviceDtm;
-			if (slave != null)
+			if (slave == null)
 			{
-				// get the communication DTM.
-				var communication = slave.ParentDtm as ProfibusCommunicationDtm;
-
-				// The parent may be another kind of DTM, in which case the slave keeps its own
-				// setting.
-				if (communication != null)
-				{
-					// The slave then rebuilds its IO channels through its MasterUsed setter when
-					// the value differs.
-					slave.MasterUsed = communication.MasterUsed;
-				}
+				// Any other device is added unchanged.
+				return;
 			}
+
+			var communication = slave.ParentDtm as ProfibusCommunicationDtm;
+			if (communication == null)
+			{
+				// The parent is another kind of DTM, so the slave keeps its own setting.
+				return;
+			}
+
+			// The slave rebuilds its IO channels through its MasterUsed setter when the value
+			// differs.
+			slave.MasterUsed = communication.MasterUsed;
 		}
 
 		/// <summary>
